The social sign-in test proves less than its name says. It signs in with a single friend, so a mix-up between friends' reports cannot show, and it checks that the reward is paid once only within one run of the game. A player who takes the reward, quits and starts again is the case that matters most, because a reward that comes back with every start is free pearls. The test should cover several friends with different numbers, and should show that the next start neither offers nor pays the reward again.

The social test posts one report, for user id 2, and writes a user file with one friend, id 2. After sixty frames it asks socialData for up to ten friends, expects exactly one, and compares its ideas, medals and hats with 12, 3 and 4. That shows that a report travels from the server to the friend list. It does not show that a report travels to the right friend, because with one friend and one report there is no wrong place for it to land.

A concrete case makes this plain. Suppose the game gave every friend the first report the server returns. With the present data friend 2 gets 12, 3, 4 and the test passes. With a second friend, id 3, whose own numbers are 7, 1 and 5, the same fault gives friend 3 the values 12, 3, 4, and a comparison against 7, 1, 5 fails. So the second friend has to differ from the first in all three numbers, otherwise a swap of a single field could still slip through.

The reward half has a similar gap. The test remembers the pearls, closes the one open popup, calls Connect again, runs thirty frames and expects the pearls to have risen by Tables.SocialLoginPearls with no popup left. All of that happens in one run. A mark held only in memory satisfies every one of those checks, and yet the popup would come back as soon as the player restarts the game.

Take a player with 10 pearls and call the reward R. Today the test ends at 10 + R and is content. If the mark is lost on quit, the next start opens the popup again and a tap brings the player to 10 + 2R, and nothing notices. With a second start in the test, the pearls must still read 10 + R after another Connect, and the popup list must be empty, so a lost mark fails on the popup and a silent second payment fails on the count.

The header says that the first test already quits the game and reads Data.json back in the next run, so a restart inside one test is an established idea here. I use Player.Quit, then EngineHost.Reset, then a new signed-in start. The pearls and the mark probably go through the same save as the rest of the game, but where the mark lives still has to be checked. If the test fails there, that is a finding about the game and no reason to weaken the check.

A restart needs the same preparation as the first start: the cached _allowDebugUI value cleared, the api address set, the VKRewardPopup prefab registered, and sixty frames run with the social flag true. Repeating those statements in the middle of the test would invite the two starts to drift apart, so I put them in one method, StartSignedIn, and call it twice. The prefab is the important part. Reset probably drops registered prefabs, and a second start without it could not open a popup at all, which would make the empty popup list meaningless.

The user file is different. Dispose calls EngineHost.Reset and then clears JavaVK.UserFile by hand, with a comment that it is static, so the reset evidently does not touch it. I therefore write the file and set the path once, before the first start, and leave them for the second. That also fits the real situation, since the same user is still signed in on the device after a restart.

There is a risk that the second half passes for an empty reason, namely that the second start never signs in. Two things guard against it. The check after the restart casts the provider to VKSocialProvider and calls Connect itself, so a sign-in is asked for in that run. The friends' reports are also compared again after the restart, so the run must have a friend list with the right numbers. It is possible that the list comes out of saved data, so I treat the explicit Connect as the stronger of the two guards.

I consider posting a higher number for friend 2 between the runs and expecting the new value. That would prove a fresh fetch, but it would also fix how often the game asks the server for reports, which is a separate question. A client that keeps reports for a while would fail the test without doing anything wrong about the reward. I leave that out and keep both reports as they are across the two runs.

Another option is a separate test for the restart. It reads well as a name, but it would need its own port, server and cleanup, or the try and finally around this body would have to be turned into shared machinery. The restart is also the natural continuation of what the test already does: the reward has been taken and the pearls are known, so the next step is simply to quit and look again. Extending the test keeps the server handling as it stands, and its name remains accurate.

For the friends I compare a sorted sequence of short texts, an id followed by its three numbers. The comparison covers the count, the ids and the values at once, so it is no looser than the single-friend check: an extra friend, a missing one or a wrong number each break it. I sort by id because the order in which FillFriends returns friends is not the subject here. A failure also prints readable text such as "3: 12 3 4" against "3: 7 1 5", which points straight at the mix-up.

The two reward checks share a method as well. It connects, runs thirty frames, compares the pearls and expects no popup. In the first run those frames also give the reward time to be paid after the tap, as they do today, so the expected total there is the remembered pearls plus SocialLoginPearls. The second call passes the same total, which is the whole point: the number must not move between one run and the next.

Two small builders complete it: one posts a report for a given id with its numbers, the other writes a friend's entry for the user file with plain placeholder names, since no check reads the names. Both friends carry the app_user mark as the single one does now. The header comment says that the reward is paid once without mentioning a restart, so I bring it in line with what the test covers. The notification test and its AssertScheduled helper have no part in this.

@@ -1,9 +1,9 @@
 /*
  * Runs the game through Player with a new temp data folder per test and the engine host reset
  * before and after. The first test checks that a new game is saved to Data.json and read back by
- * the next run. Another checks that a social sign-in gets its friends' reports from a local game
- * server and pays its reward once. The last checks the notifications scheduled on pause for a
- * building lot and a closing one.
+ * the next run. Another checks that a social sign-in gets each friend's own report from a local
+ * game server and pays its reward once, also across a quit and a new start. The last checks the
+ * notifications scheduled on pause for a building lot and a closing one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,33 @@
             JavaVK.UserFile = null;
         }
 
+        /// <summary>Starts the game as a new process does, with the social network on.</summary>
+        static void StartSignedIn(string url)
+        {
+            // A new process reads Debug.UIAllowed afresh; other runs have cached it already.
+            typeof(GameCore).GetField("_allowDebugUI", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Player.SetApiUrl(url);
+            // Registered for every start, so that a reward offered by mistake can open its popup.
+            EngineHost.AddPrefab("Social/VKRewardPopup", GameTestHost.Build<VKRewardPopup>(false));
+            Player.Run(60, true);
+        }
+
+        /// <summary>Reports to the game server as the game of the given user does.</summary>
+        static void PostReport(string url, int userId, int ideas, int medals, int hats)
+        {
+            using (var client = new HttpClient())
+                client.Send(new HttpRequestMessage(HttpMethod.Post, url + "reportIdeas") { Content = new FormUrlEncodedContent(new Dictionary<string, string> {
+                    { "userId", userId.ToString() }, { "accessToken", "t" }, { "ideas", ideas.ToString() },
+                    { "medals", medals.ToString() }, { "hats", hats.ToString() } }) }).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>The user file's entry for a friend marked as an app user.</summary>
+        static string FriendJson(int id)
+        {
+            return "{\"id\":" + id + ",\"first_name\":\"Friend\",\"last_name\":\"" + id + "\"," +
+                "\"first_name_gen\":\"Friend\",\"last_name_gen\":\"" + id + "\",\"app_user\":true}";
+        }
+
         [Fact]
         public void TheStartMakesANewGameSavesItOnQuitAndTheNextStartReadsItBack()
         {
@@ -73,39 +100,34 @@
             try
             {
                 string url = "http://127.0.0.1:" + port + "/";
-                // The friend's own game has reported its ideas.
-                using (var client = new HttpClient())
-                    client.Send(new HttpRequestMessage(HttpMethod.Post, url + "reportIdeas") { Content = new FormUrlEncodedContent(new Dictionary<string, string> {
-                        { "userId", "2" }, { "accessToken", "t" }, { "ideas", "12" }, { "medals", "3" }, { "hats", "4" } }) }).EnsureSuccessStatusCode();
-                // The user file names the signed-in user and one friend marked as an app user,
-                // whose id 2 matches the report posted above.
+                // The friends' own games have reported their ideas. All three numbers differ, so a
+                // report given to the wrong friend shows.
+                PostReport(url, 2, 12, 3, 4);
+                PostReport(url, 3, 7, 1, 5);
+                // The user file names the signed-in user and two friends marked as app users, whose
+                // ids match the reports posted above.
                 var userFile = Path.Combine(_folder, "vk.json");
-                File.WriteAllText(userFile, "{\"user\":{\"id\":1,\"first_name\":\"Anna\",\"last_name\":\"Lee\"}," +
-                    "\"friends\":[{\"id\":2,\"first_name\":\"Ivan\",\"last_name\":\"Orlov\",\"first_name_gen\":\"Ivana\",\"last_name_gen\":\"Orlova\",\"app_user\":true}]}");
+                File.WriteAllText(userFile, "{\"user\":{\"id\":1,\"first_name\":\"Test\",\"last_name\":\"User\"}," +
+                    "\"friends\":[" + FriendJson(2) + "," + FriendJson(3) + "]}");
                 JavaVK.UserFile = userFile;
-                // A new process reads Debug.UIAllowed afresh; other tests have cached it already.
-                typeof(GameCore).GetField("_allowDebugUI", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                Player.SetApiUrl(url);
-                EngineHost.AddPrefab("Social/VKRewardPopup", GameTestHost.Build<VKRewardPopup>(false));
 
-                Player.Run(60, true);
-                var friends = new List<SocialFriend>();
-                GameCore.current.socialData.FillFriends(friends, 10);
-                var friend = Assert.Single(friends);
-                Assert.Equal("2", friend.id);
-                Assert.Equal(new[] { 12, 3, 4 }, new[] { friend.report.ideas, friend.report.medals, friend.report.hats });
+                StartSignedIn(url);
+                AssertReports("2: 12 3 4", "3: 7 1 5");
 
                 // The sign-in's reward is paid when its popup closes, and a new sign-in offers none.
                 int pearls = GameCore.current.pearls;
                 // Exactly one reward popup is open after the sign-in.
                 var popup = Assert.Single(UnityEngine.Object.FindObjectsOfType<VKRewardPopup>());
                 popup.okButton.Tap(popup.okButton);
-                ((VKSocialProvider)SocialManager.current.provider).Connect();
-                // After the second connect and 30 frames, pearls must have risen by
-                // SocialLoginPearls exactly once, and no popup may be open.
-                EngineHost.RunFrames(30);
-                Assert.Equal(pearls + Tables.SocialLoginPearls, GameCore.current.pearls);
-                Assert.Empty(UnityEngine.Object.FindObjectsOfType<VKRewardPopup>());
+                // Pearls must have risen by SocialLoginPearls exactly once.
+                AssertConnectOffersNoReward(pearls + Tables.SocialLoginPearls);
+
+                // The next start signs the same user in and still counts the reward as paid.
+                Player.Quit();
+                EngineHost.Reset();
+                StartSignedIn(url);
+                AssertReports("2: 12 3 4", "3: 7 1 5");
+                AssertConnectOffersNoReward(pearls + Tables.SocialLoginPearls);
             }
             finally
             {
@@ -134,6 +156,26 @@
             Assert.DoesNotContain(JavaNotifications.Scheduled, n => n.type == GameCore.NotifyClosedOne);
         }
 
+        /// <summary>Each expected text is a friend's id, then its ideas, medals and hats.</summary>
+        static void AssertReports(params string[] expected)
+        {
+            var friends = new List<SocialFriend>();
+            GameCore.current.socialData.FillFriends(friends, 10);
+            // Sorted by id, since the order of the list is not what is checked here.
+            Assert.Equal(expected, friends.OrderBy(f => f.id)
+                .Select(f => f.id + ": " + f.report.ideas + " " + f.report.medals + " " + f.report.hats));
+        }
+
+        /// <summary>Connects again and checks the pearls and that no reward popup is open.</summary>
+        static void AssertConnectOffersNoReward(int pearls)
+        {
+            ((VKSocialProvider)SocialManager.current.provider).Connect();
+            // The frames also let a reward taken just before be paid.
+            EngineHost.RunFrames(30);
+            Assert.Equal(pearls, GameCore.current.pearls);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<VKRewardPopup>());
+        }
+
         static void AssertScheduled(int type, float seconds)
         {
             var notification = Assert.Single(JavaNotifications.Scheduled, n => n.type == type);
